Demo data prefill can only be set up with command-line arguments such as --prefilldb and --users-count. Where a deployment's settings live in configuration and its start command is fixed, there is no way to switch prefill on or choose its volumes. We want a PrefillDB configuration section with Enabled, the five counts and the four "max per" limits. An option given on the command line must win over the configured one, and anything set in neither place keeps its current default. Without the section, nothing changes. A configured value of the wrong type should stop start-up.

The prefill options are built in one place, GetPrefillDBOptions, and its only input is Environment.GetCommandLineArgs. The comment there says so outright: it reads the process's own command line, not host configuration. The singleton factory in RegisterServices calls it with a mapper and a logger and nothing else. So the section a deployment would naturally fill in has no influence on whether demo data is created or how much of it.

That is awkward because the rest of RegisterServices leans on s.Configuration; the e-mail options are read from a section a few lines above the factory. Prefill is the odd one out. Someone who controls settings but not the start command cannot ask for 25 users instead of 10000, and cannot switch prefill on at all.

The order of precedence I want is the usual one: command line first, then configuration, then the Default values on the option attributes. The difficulty is telling a value that was typed from a value that was defaulted. Once parsing succeeds, UsersCount is 10000 either because somebody passed it or because nobody did, and the parsed object cannot say which. Overlaying configuration onto the parsed result would therefore override explicit arguments or need guesswork.

One way out is to make the CommandLineOptions properties nullable and drop the attribute defaults. I reject that. The mapper has a partial method, ToPrefillDBOptions, which takes CommandLineOptions, so changing the property types would change what that mapping has to do with nulls. The defaults would also need a new home, and the help output probably prints them from the attributes today.

The other way is to settle precedence before parsing. If an option is absent from the arguments and configuration supplies it, I append it to the arguments in the form --users-count=25 and let the parser run as it always has. The parser still applies defaults to whatever remains unset, the mapper receives the same type with the same members, and the existing log line reports the merged outcome without being touched. CommandLineOptions keeps every property and every help text.

Absence has to be checked carefully, since the parser may well treat the same option given twice as an error, and an error here means the mapped options are never assigned. So an option counts as given when an argument equals its long name with the two dashes, or starts with that name followed by an equals sign. Requiring the equals sign keeps a longer name that merely shares a prefix from matching, and the comparison is ordinal.

PrefillDB is a bool option, which the parser treats as a switch, so it gets slightly different treatment. Enabled set to true appends the bare --prefilldb, and Enabled set to false, or left out, appends nothing. The consequence is that the command line can turn prefill on over a configuration that leaves it off, but it has no way to turn off what the configuration enables. I accept that, because giving the switch a value would alter how existing command lines are read.

For the configuration side I use a small typed class, PrefillDBSettings, with nullable counts so that an unset key stays distinguishable from zero. Binding through Get gives null when the section is missing, and the factory then uses an empty instance. Reading raw strings and passing them on would be shorter, but a typo such as "many" would surface as a parse error, and on a parse error the method returns a freshly constructed PrefillDBOptions, quietly discarding every other option too. With typed binding the bad value throws while the singleton is being resolved, which the comment at the factory places inside ConfigureServices, so start-up stops on the mistake.

The option names would now be needed twice, once in the attributes and once when appending. Because IgnoreUnknownArguments is true, a misspelled name in the second place would be swallowed without a sound. I move the ten names into private constants on IdentityServices that both places use. Nested classes can read them, and keeping them outside CommandLineOptions means the mapped type gains no member at all.

Take a configuration with Enabled true and UsersCount 25, and a start command with no prefill options. Under the present lines the result is PrefillDB false with 10000 users, 1000 groups, 500 roles, 50 permission sets and 200 permissions, as if the section did not exist. Under the new lines the parser also sees --prefilldb and --users-count=25, so PrefillDB is true and there are 25 users, while the groups, roles, permission sets and permissions keep 1000, 500, 50 and 200.

Now add --users-count 10 to that start command. Today this gives 10 users with PrefillDB still false. With the section in force, the count is recognised as given, so the configured 25 is not appended and the result is 10 users, but Enabled still contributes --prefilldb and PrefillDB becomes true. That is the layering I want: each option is decided separately, so one argument does not cancel the whole section.

GetPrefillDBOptions is public, so I keep its form with two parameters and have it delegate with empty settings. Empty settings append nothing, so a caller of that form gets exactly the command-line behaviour it gets now. The module that passes RegisterServices and ConfigureServices along is unaffected, since neither signature moves. Numbers are written with the invariant culture, because the arguments are text for a parser and should not depend on the machine's locale.

Several comments stop being true and have to follow. The file header says the options come from parsing the command line; the factory comment speaks only of the command line being parsed once; and the summary on CommandLineOptions promises that --users-count 10 alone yields particular totals, which now holds only when no section overrides them. The note about parse errors and help requests stays valid, and I extend it to say that configured values are lost in that case as well, just as the defaults are.

Tests can work mostly on AppendTo, which takes an argument array and returns one. They should pin that empty settings return the same arguments, that a configured count is appended when absent, that it is skipped for both the spaced and the equals form, and that Enabled false adds nothing. One more test should set all ten settings to distinctive values, parse the resulting arguments into CommandLineOptions and compare every property, which catches two names being swapped. Binding a section with a non-numeric count should throw, and that is worth a test of its own.

@@ -4,7 +4,8 @@
  * hosted services, API documentation and the refresh-token middleware. ConfigureServices runs
  * after the container is built. It adjusts cookie options, seeds default settings, may prefill the
  * database and inserts pipeline steps. Its prefill options come from GetPrefillDBOptions, which
- * parses the process command line.
+ * parses the process command line and takes options missing there from the PrefillDB section of
+ * the configuration.
  */
 using FluentEmail.Core;
 using Alvezo.MibeNex.Sdk.Extensions;
@@ -37,6 +38,7 @@
 using Microsoft.Extensions.Options;
 using MibeNex.Identity.Api.Options;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -51,18 +53,33 @@
 
 public class IdentityServices
 {
+    // Long names of the prefill options. CommandLineOptions declares them and PrefillDBSettings
+    // adds them to the arguments. The parser ignores unknown names, so both must use the same ones.
+    private const string PrefillDBOption = "prefilldb";
+    private const string UsersCountOption = "users-count";
+    private const string UserGroupsCountOption = "groups-count";
+    private const string RolesCountOption = "roles-count";
+    private const string PermissionSetsCountOption = "permission-sets-count";
+    private const string PermissionsCountOption = "permissions-count";
+    private const string MaxUserGroupsPerUserOption = "max-groups-per-user";
+    private const string MaxRolesPerUserGroupOption = "max-roles-per-group";
+    private const string MaxPermissionSetsPerRoleOption = "max-permission-sets-per-role";
+    private const string MaxPermissionsPerPermissionSetOption = "max-permissions-per-permission-set";
+
     public static void RegisterServices(IServiceRegistration s)
     {
         var emailOptions = s.Configuration.GetSection(EmailOptions.RootKey).Get<EmailOptions>();
 
-        // This factory runs only once, when PrefillDBOptions is first resolved, so the command
-        // line is parsed and logged once per application. Here that happens inside
-        // ConfigureServices.
+        // This factory runs only once, when PrefillDBOptions is first resolved, so the PrefillDB
+        // section and the command line are read and the result is logged once per application.
+        // Here that happens inside ConfigureServices.
         s.Services.AddSingleton(t =>
         {
             var prefillDBOptionsMapper = t.GetRequiredService<PrefillDBOptionsMapper>();
             var loggerFactory = t.GetRequiredService<ILoggerFactory>();
-            return GetPrefillDBOptions(prefillDBOptionsMapper, loggerFactory.CreateLogger("PrefillDBOptions"));
+            // A missing section binds to null. Empty settings leave the command line as it is.
+            var settings = s.Configuration.GetSection(PrefillDBSettings.RootKey).Get<PrefillDBSettings>() ?? new PrefillDBSettings();
+            return GetPrefillDBOptions(prefillDBOptionsMapper, loggerFactory.CreateLogger("PrefillDBOptions"), settings);
         });
         s.Services.AddSingleton<IRandomGenerator, RandomGenerator>();
         s.Services.AddSingleton<ITestUsersDataService, TestUsersDataService>();
@@ -183,14 +200,23 @@
     }
 
     /// <summary>
-    /// On a parse error or a help request, WithParsed is skipped and the newly constructed
-    /// PrefillDBOptions is returned unchanged. The Default values in CommandLineOptions apply only
-    /// when parsing succeeds.
+    /// Uses the command line alone, as if the configuration had no PrefillDB section.
     /// </summary>
     public static PrefillDBOptions GetPrefillDBOptions(PrefillDBOptionsMapper mapper, ILogger logger)
     {
-        // Reads the process's own command line, not host configuration.
-        var args = Environment.GetCommandLineArgs();
+        return GetPrefillDBOptions(mapper, logger, new PrefillDBSettings());
+    }
+
+    /// <summary>
+    /// An option on the command line wins over the same value in settings, which wins over the
+    /// Default value in CommandLineOptions. On a parse error or a help request, WithParsed is
+    /// skipped and the newly constructed PrefillDBOptions is returned unchanged. The settings and
+    /// the Default values apply only when parsing succeeds.
+    /// </summary>
+    public static PrefillDBOptions GetPrefillDBOptions(PrefillDBOptionsMapper mapper, ILogger logger, PrefillDBSettings settings)
+    {
+        // Reads the process's own command line and completes it with the configured values.
+        var args = settings.AppendTo(Environment.GetCommandLineArgs());
         var prefillDBOptions = new PrefillDBOptions();
         var parser = new CommandLine.Parser(with =>
         {
@@ -210,44 +236,102 @@
     }
 
     /// <summary>
-    /// Every option is optional and has a default. For example, --users-count 10 alone gives 10
-    /// users, 1000 groups, 500 roles, 50 permission sets and 200 permissions, with PrefillDB still
-    /// false.
+    /// Every option is optional and has a default. For example, --users-count 10 alone, with no
+    /// PrefillDB section in the configuration, gives 10 users, 1000 groups, 500 roles, 50
+    /// permission sets and 200 permissions, with PrefillDB still false.
     /// </summary>
     public class CommandLineOptions
     {
-        [Option("prefilldb", Required = false, Default = false, HelpText = "Prefill DB with demo data. Usage --prefilldb true")]
+        [Option(PrefillDBOption, Required = false, Default = false, HelpText = "Prefill DB with demo data. Usage --prefilldb true")]
         public bool PrefillDB { get; set; }
 
-        [Option("users-count", Required = false, Default = 10000, HelpText = "Prefill DB with <users-count> Users. Usage --users-count 10")]
+        [Option(UsersCountOption, Required = false, Default = 10000, HelpText = "Prefill DB with <users-count> Users. Usage --users-count 10")]
         public int UsersCount { get; set; }
 
-        [Option("groups-count", Required = false, Default = 1000, HelpText = "Prefill DB with <groups-count> User Groups. Usage --groups-count 10")]
+        [Option(UserGroupsCountOption, Required = false, Default = 1000, HelpText = "Prefill DB with <groups-count> User Groups. Usage --groups-count 10")]
         public int UserGroupsCount { get; set; }
 
-        [Option("roles-count", Required = false, Default = 500, HelpText = "Prefill DB with <roles-count> Roles. Usage --roles-count 10")]
+        [Option(RolesCountOption, Required = false, Default = 500, HelpText = "Prefill DB with <roles-count> Roles. Usage --roles-count 10")]
         public int RolesCount { get; set; }
 
-        [Option("permission-sets-count", Required = false, Default = 50, HelpText = "Prefill DB with <permission-sets-count> Permission Sets. Usage --permission-sets-count 10")]
+        [Option(PermissionSetsCountOption, Required = false, Default = 50, HelpText = "Prefill DB with <permission-sets-count> Permission Sets. Usage --permission-sets-count 10")]
         public int PermissionSetsCount { get; set; }
 
-        [Option("permissions-count", Required = false, Default = 200, HelpText = "Prefill DB with <permissions-count> Permissions. Usage --permissions-count 10")]
+        [Option(PermissionsCountOption, Required = false, Default = 200, HelpText = "Prefill DB with <permissions-count> Permissions. Usage --permissions-count 10")]
         public int PermissionsCount { get; set; }
 
         /// <summary>
         /// With the defaults, each user gets up to 3 groups, each group up to 3 roles, each role up
         /// to 3 permission sets and each set up to 10 permissions.
         /// </summary>
-        [Option("max-groups-per-user", Required = false, Default = 3, HelpText = "Assign up to <max-groups-per-user> User Groups to the User. Usage --max-groups-per-user 3")]
+        [Option(MaxUserGroupsPerUserOption, Required = false, Default = 3, HelpText = "Assign up to <max-groups-per-user> User Groups to the User. Usage --max-groups-per-user 3")]
         public int MaxUserGroupsPerUser { get; set; }
 
-        [Option("max-roles-per-group", Required = false, Default = 3, HelpText = "Assign up to <max-roles-per-group> Roles to the User Group. Usage --max-roles-per-group 3")]
+        [Option(MaxRolesPerUserGroupOption, Required = false, Default = 3, HelpText = "Assign up to <max-roles-per-group> Roles to the User Group. Usage --max-roles-per-group 3")]
         public int MaxRolesPerUserGroup { get; set; }
 
-        [Option("max-permission-sets-per-role", Required = false, Default = 3, HelpText = "Assign up to <max-permission-sets-per-role> Permission Sets to the Role. Usage --max-permission-sets-per-role 3")]
+        [Option(MaxPermissionSetsPerRoleOption, Required = false, Default = 3, HelpText = "Assign up to <max-permission-sets-per-role> Permission Sets to the Role. Usage --max-permission-sets-per-role 3")]
         public int MaxPermissionSetsPerRole { get; set; }
 
-        [Option("max-permissions-per-permission-set", Required = false, Default = 10, HelpText = "Assign up to <max-permissions-per-permission-set> Permissions to the Permission Set. Usage --max-permissions-per-permission-set 3")]
+        [Option(MaxPermissionsPerPermissionSetOption, Required = false, Default = 10, HelpText = "Assign up to <max-permissions-per-permission-set> Permissions to the Permission Set. Usage --max-permissions-per-permission-set 3")]
         public int MaxPermissionsPerPermissionSet { get; set; }
     }
+
+    /// <summary>
+    /// Prefill values from the PrefillDB section of the configuration. A value that is not set
+    /// there is null and leaves the decision to the command line and its defaults.
+    /// </summary>
+    public class PrefillDBSettings
+    {
+        public const string RootKey = "PrefillDB";
+
+        public bool Enabled { get; set; }
+        public int? UsersCount { get; set; }
+        public int? UserGroupsCount { get; set; }
+        public int? RolesCount { get; set; }
+        public int? PermissionSetsCount { get; set; }
+        public int? PermissionsCount { get; set; }
+        public int? MaxUserGroupsPerUser { get; set; }
+        public int? MaxRolesPerUserGroup { get; set; }
+        public int? MaxPermissionSetsPerRole { get; set; }
+        public int? MaxPermissionsPerPermissionSet { get; set; }
+
+        /// <summary>
+        /// Returns args followed by every configured option that args does not already contain.
+        /// </summary>
+        public string[] AppendTo(string[] args)
+        {
+            var result = new List<string>(args);
+            // The option is a switch: its presence means true, so false adds nothing.
+            if (Enabled && !IsGiven(args, PrefillDBOption))
+            {
+                result.Add($"--{PrefillDBOption}");
+            }
+
+            void Append(string name, int? value)
+            {
+                if (value.HasValue && !IsGiven(args, name))
+                {
+                    result.Add($"--{name}={value.Value.ToString(CultureInfo.InvariantCulture)}");
+                }
+            }
+
+            Append(UsersCountOption, UsersCount);
+            Append(UserGroupsCountOption, UserGroupsCount);
+            Append(RolesCountOption, RolesCount);
+            Append(PermissionSetsCountOption, PermissionSetsCount);
+            Append(PermissionsCountOption, PermissionsCount);
+            Append(MaxUserGroupsPerUserOption, MaxUserGroupsPerUser);
+            Append(MaxRolesPerUserGroupOption, MaxRolesPerUserGroup);
+            Append(MaxPermissionSetsPerRoleOption, MaxPermissionSetsPerRole);
+            Append(MaxPermissionsPerPermissionSetOption, MaxPermissionsPerPermissionSet);
+            return result.ToArray();
+        }
+
+        // Covers both spellings, "--name value" and "--name=value".
+        private static bool IsGiven(string[] args, string name)
+        {
+            return args.Any(a => a == $"--{name}" || a.StartsWith($"--{name}=", StringComparison.Ordinal));
+        }
+    }
 }
